Code outside the library can construct a fully populated SqlResourceServer, except for its expected version. The public constructor that takes values always leaves Version null, and the property can only be set internally. Callers who build these objects themselves therefore cannot record a version they know.

Let callers supply the expected version at construction. It should be optional information: null, empty or whitespace means the version is unknown and reads back as null, and any other text reads back exactly as given. Existing construction calls must keep compiling and behaving as they do now, including the validation of the other arguments.

The public constructor takes an Artifact ID, credentials, a name, a server type, a BCP path and the cloud flag. Its own comment admits the gap: Version is not set there and stays null. The property has a public getter and an internal setter, so code in another assembly can read the expected version but has no way to supply it. Every other value this constructor assigns comes from an argument, which makes Version the odd one out.

Inside the library this hardly hurts, because the services build instances with an object initializer and can reach the internal setters. The people affected are those who construct a server by hand, for instance in their own code or in tests that stand in for a service. They get an object that looks complete but always says the version is not known, even when they know it.

Opening up the setter would be the shortest route, but it would make one property publicly mutable while the neighbouring ones are assigned at construction. Adding an optional parameter to the existing constructor would keep source callers working but change its compiled signature, so assemblies already built against the six-argument form would fail to find it. A second constructor with the version as a seventh argument avoids both problems.

I want only one copy of the validation. The seven-argument constructor therefore takes over the existing body, and the six-argument one delegates to it with null for the version. The argument names are the same in both, so a bad value still produces the same exception type with the same parameter name, and the checks still run in the same order. The only difference on that path is one more constructor call on the stack.

The version needs a rule for blank text. Null already means that no version is known, and I don't want an empty string to become a second way of saying it, since every reader would then have to test for both. The other strings here are mandatory, so rejecting blanks makes sense for them, but a missing version is legitimate and should not throw. I turn null, empty and whitespace-only input into null and store anything else untouched. I do not trim or parse it, because nothing here fixes a version format and the property is a plain string.

Take ID 42, null credentials, a valid name, type and BCP path, and false for the cloud flag. Today that gives a server whose Version is null, and the six-argument call gives exactly the same afterwards. Adding "9.6.1" as a seventh argument does not compile at present; with the new constructor, Version reads "9.6.1". Passing "  " in that position gives null. With ID 0 and "9.6.1" the call throws ArgumentOutOfRangeException for artifactId, just as ID 0 does now, because the ID check runs before anything is assigned.

The comment about credentials and Version stops being true for the shared body, so it has to say what happens to a blank version instead. The documentation also has to carry the rule: the shorter constructor should state that it leaves the version unknown, and the property should say that null means unknown. I also document the exceptions on the new constructor, because an empty name or BCP path being reported as ArgumentNullException is easy to miss from the signature. RelativityBulkLoadFileShare copies several properties from a server but not Version, so a supplied version does not travel there, and I leave that alone.

Tests should pin down that the six-argument constructor still yields a null Version, that the longer one returns a normal version unchanged, including one with surrounding spaces, and that null, "" and whitespace all read back as null. One invalid argument passed through each constructor, checked for the same exception type and parameter name, would guard the delegation. Null credentials should remain accepted by both.

@@ -35,7 +35,34 @@
 		/// <param name="serverType">The type of this instance.</param>
 		/// <param name="bcpPath">The network path to the BCP share represented by this instance.</param>
 		/// <param name="cloudInstance">A value indicating whether this instance is cloud based or not.</param>
+		/// <remarks>
+		/// This constructor leaves the expected version unknown, so <see cref="Version"/> is null.
+		/// </remarks>
 		public SqlResourceServer(int artifactId, AsperaCredentials credentials, string name, ResourceServerType serverType, string bcpPath, bool cloudInstance)
+			: this(artifactId, credentials, name, serverType, bcpPath, cloudInstance, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlResourceServer"/> class with an expected version.
+		/// </summary>
+		/// <param name="artifactId">The Artifact ID of this instance.</param>
+		/// <param name="credentials">The Aspera credentials to use.</param>
+		/// <param name="name">The display name of this instance.</param>
+		/// <param name="serverType">The type of this instance.</param>
+		/// <param name="bcpPath">The network path to the BCP share represented by this instance.</param>
+		/// <param name="cloudInstance">A value indicating whether this instance is cloud based or not.</param>
+		/// <param name="version">
+		/// The expected version of this instance. Null, empty or whitespace means that the version is unknown.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="artifactId"/> is less than 1.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="name"/> or <paramref name="bcpPath"/> is null or empty, or when
+		/// <paramref name="serverType"/> is null.
+		/// </exception>
+		public SqlResourceServer(int artifactId, AsperaCredentials credentials, string name, ResourceServerType serverType, string bcpPath, bool cloudInstance, string version)
 		{
 			// Artifact IDs must be positive; zero and negative values are rejected.
 			if (artifactId < 1)
@@ -62,14 +89,15 @@
 				throw new ArgumentNullException(nameof(bcpPath));
 			}
 
-			// Credentials are not validated and may be null. Version is not set here and stays
-			// null.
+			// Credentials are not validated and may be null. The version is optional too: a blank
+			// one is stored as null, so that an unknown version has a single representation.
 			ArtifactId = artifactId;
 			AsperaCredentials = credentials;
 			CloudInstance = cloudInstance;
 			Name = name;
 			ResourceServerType = serverType;
 			BcpPath = bcpPath;
+			Version = string.IsNullOrWhiteSpace(version) ? null : version;
 		}
 
 		/// <summary>
@@ -130,6 +158,9 @@
 		/// <summary>
 		/// Gets the expected version of the SQL Resource Server.
 		/// </summary>
+		/// <value>
+		/// The expected version exactly as it was supplied, or null when the version is unknown.
+		/// </value>
 		public string Version
 		{
 			get;
